Timed dungeon tips do not keep proper time. The countdown and the auto-timeout on the two-choice prompt run late because every second overshoots a little, they stand still while the game is in the background, and a tip that is hidden and shown again freezes and never closes. A length of zero leaves its tip on screen. Both should follow real elapsed time, even while hidden, so an overdue prompt takes the left choice on return. The sliding notice should unfold at the same speed on any frame rate and carry on where it stopped after being hidden.

The timed tips all rest on coroutines that count by waiting. BeginOverTime writes the number, lowers it and waits one second, until it reaches zero and calls DestroySelf. BeginCheckOverTime does the same for the prompt and ends in OnLeftBtnClick. BeginChange moves the notice by repeatedly adding or subtracting 0.05 on the height. None of them knows when it started, so none can notice that it has fallen behind.

The lateness comes from how WaitForSeconds resumes. It comes back on the first frame at or after the requested moment, and the next wait starts from that frame, so each overshoot is kept. With steady frames of 0.03 s, one tick takes 34 frames, or 1.02 s. A tip whose text carries 600 between its markers then closes after about 612 s rather than 600. Players probably read that number as the dungeon's real limit, so a dozen seconds matters.

WaitForSeconds also runs on scaled game time, which does not advance while the application is suspended. A player who leaves for twenty seconds comes back to a count twenty seconds too generous. For the prompt, the automatic left choice goes out that much later than the number promised.

The third problem is harsher. Unity drops a coroutine when its GameObject is deactivated and does not restart it on activation. OnEnable only registers the map listener, so a tip hidden and shown again keeps its last number, or a half-open notice, until a map change or a button closes it.

There is also an ordering fault for a zero length. Init assigns mNowType after the handler has run, while the loop in BeginOverTime is skipped at once for 0 and reaches DestroySelf inside the StartCoroutine call. On a fresh tip mNowType is still 0, so a type 2 tip asks the UI manager to close "universalfbtip0" and stays up itself. The prompt has the same fault: with a timeout of 0 it sends the left event and then closes the wrong name. Assigning the type before the switch fixes both.

For the two countdowns I want one implementation, since they differ only in label, surrounding text and what happens at the end. StartCountdown records those, together with the length and the start time from Time.realtimeSinceStartup. The number left is then always derived as the length minus the whole seconds passed, so one late frame cannot push back the next tick. With the 600 example, the tip closes on the first frame at or past 600 s, at most one frame late.

I prefer start plus length to a stored deadline. Adding a length to a large float and subtracting the clock again can land slightly above the length, and rounding up would flash 11 for a count of 10. With a start time the difference is exactly zero at the beginning, so 10 shows as 10, and the first change comes when a full second has passed.

To survive hiding, the tip has to remember which timed routine it was in. I keep a Func&lt;IEnumerator&gt; for that and the running enumerator beside it. OnDisable halts the running one but leaves the factory, and OnEnable starts a new routine from it. Since all progress lives in fields, a new routine picks up correctly. Moving everything into Update would work as well, but AFUI may have an Update of its own that I would hide, and the file already works in coroutines.

Halting in OnDisable explicitly matters because switching off only the component does not stop coroutines. Without it, the next OnEnable would start a second routine beside the first. Init also clears any earlier timing before it sets up the new message, so an older countdown cannot keep writing to the label or fire its end action under the new text. DestroySelf clears it too, so a prompt answered with the right button cannot later send the left event if the window lingers.

The countdown routine yields one frame before it looks at the clock. If the UI manager keeps closed windows and activates them again before Init, an expired leftover would otherwise take the left choice inside OnEnable. The frame gives Init time to replace it. It also means a zero length closes on a following frame rather than in the middle of Init, when the window may not be registered yet. The label is filled in immediately, so the first number still appears without delay; a zero length shows 0 for that short moment.

The notice needs a different clock. Its purpose is to be read, so I do not want it to run out while nobody can see it. It accumulates Time.deltaTime in a field, which stops while the tip is hidden and continues afterwards. Its height becomes a function of that elapsed time: 0.5 s closed, a slide open, 2 s open and a slide shut. Today the slide is about 20 steps and each costs at least one frame, so it takes about 0.33 s at 60 frames per second and about 0.67 s at 30. I fix it at a third of a second, which keeps the look of the faster case.

Worked through, an elapsed time of 0.6 s gives a height of 0.3, and 3.0 s gives 0.5 on the way down, whatever the frame rate. The total is about 3.17 s. Taking the smaller of the opening and closing ratios and clamping it covers all phases in one expression, and at the total it yields 0, so the content is fully folded before navigation is refreshed and the tip closes.

Two consequences deserve attention. Real time ignores timeScale, so if the game ever pauses by setting it to zero, these countdowns go on; that seems right for limits that the server probably enforces, but it still has to be checked. Also, realtimeSinceStartup may stand still during device sleep on some platforms. I accept that rather than use the wall clock, which the player can change. Polling each frame costs little, because the label text is rebuilt only when the number changes.

Tests should pin the countdown to its start: 3 seconds shows "(3s)" at once, "(2s)" after one second and sends the left event once after three. They should hide a type 2 tip past its end, show it and expect it to close, and send a length of 0 and expect "universalfbtip2" to be closed. A right click should be followed by no left event. The existing dungeon test reads both prompt labels and presses the right button; that path keeps its method and label names. A notice hidden halfway should resume at the same height.

@@ -22,6 +22,21 @@
     public UILabel mTime;
     public UILabel mKillCount;
 
+    // The timed routine this tip is in, kept while the tip is hidden so OnEnable can start it
+    // again; null when nothing is timed.
+    private Func<IEnumerator> mTimed;
+    private IEnumerator mRunning;
+
+    private UILabel mCountLabel;
+    private string mCountPrefix;
+    private string mCountSuffix;
+    private int mCountSeconds;
+    private int mCountShown;
+    private float mCountStart;
+    private Action mCountDone;
+
+    private float mNoticeElapsed;
+
     private int mNowType;
     public int GetNowType()
     {
@@ -103,6 +118,10 @@
         // Empty pieces are dropped and only the first is used, so msg needs at least one character
         // other than '?' for texts[0] to exist.
         string[] texts = text.Split(new char[] { '?' }, StringSplitOptions.RemoveEmptyEntries);
+        // Timing left from an earlier message must not act on the new one.
+        ClearTimed();
+        // Set before the handler runs; DestroySelf builds the window name from it.
+        mNowType = talkID;
         switch (talkID)
         {
             case 0:
@@ -118,19 +137,103 @@
                 ForKillCount(texts[0]);
                 break;
         }
-        // Set after the handler runs; DestroySelf builds the window name from it.
-        mNowType = talkID;
     }
 
     void OnEnable()
     {
         MsgDispatch.AddListener(EF_MAP_ENTER, OnMapEnter);
+        RunTimed();
     }
 
     void OnDisable()
     {
         MsgDispatch.RemoveListener(EF_MAP_ENTER, OnMapEnter);
-    }
+        HaltTimed();
+    }
+
+    #region Timing
+    private void BeginTimed(Func<IEnumerator> routine)
+    {
+        ClearTimed();
+        mTimed = routine;
+        RunTimed();
+    }
+
+    private void RunTimed()
+    {
+        if (mTimed != null)
+        {
+            mRunning = mTimed();
+            StartCoroutine(mRunning);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running routine but remembers it, so RunTimed can pick it up again.
+    /// </summary>
+    private void HaltTimed()
+    {
+        if (mRunning != null)
+        {
+            StopCoroutine(mRunning);
+            mRunning = null;
+        }
+    }
+
+    private void ClearTimed()
+    {
+        HaltTimed();
+        mTimed = null;
+    }
+
+    /// <summary>
+    /// Counts seconds down to 1 on the label in real time, hidden or not, then calls done.
+    /// </summary>
+    private void StartCountdown(UILabel label, int seconds, string prefix, string suffix, Action done)
+    {
+        mCountLabel = label;
+        mCountSeconds = seconds;
+        mCountPrefix = prefix;
+        mCountSuffix = suffix;
+        mCountDone = done;
+        mCountShown = -1;
+        mCountStart = Time.realtimeSinceStartup;
+        ShowCountdown(SecondsLeft());
+        BeginTimed(RunCountdown);
+    }
+
+    private int SecondsLeft()
+    {
+        // Derived from the start time on every call, so a late frame never delays later ticks.
+        int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - mCountStart);
+        return Mathf.Max(0, mCountSeconds - passed);
+    }
+
+    private void ShowCountdown(int left)
+    {
+        if (left != mCountShown)
+        {
+            mCountShown = left;
+            mCountLabel.text = mCountPrefix + left + mCountSuffix;
+        }
+    }
+
+    IEnumerator RunCountdown()
+    {
+        // The end never comes inside Init or OnEnable: an Init that follows OnEnable can still
+        // replace an expired countdown.
+        yield return null;
+        int left = SecondsLeft();
+        while (left > 0)
+        {
+            ShowCountdown(left);
+            yield return null;
+            left = SecondsLeft();
+        }
+        mRunning = null;
+        mCountDone();
+    }
+    #endregion
 
     /// <summary>
     /// Any map change closes the tip.
@@ -160,33 +263,45 @@
 
             this.mText.text = numberStr;
             HookController.fubenNavigate.NeedNavigate();
-            StartCoroutine(BeginChange());
-        }
-    }
+            mNoticeElapsed = 0;
+            BeginTimed(BeginChange);
+        }
+    }
+
+    // Seconds the notice stays folded, slides open or shut, and stays open.
+    private const float NOTICE_DELAY = 0.5f;
+    private const float NOTICE_SLIDE = 1 / 3f;
+    private const float NOTICE_HOLD = 2f;
+    private const float NOTICE_TOTAL = NOTICE_DELAY + NOTICE_SLIDE + NOTICE_HOLD + NOTICE_SLIDE;
 
     /// <summary>
-    /// After 0.5 s the content grows 0.05 in height per step, about 20 steps waiting at least 1/120
-    /// s each, stays open 2 s, shrinks the same way, then refreshes navigation and closes.
+    /// Sets the content height that belongs to the elapsed time: 0 during the delay, rising to 1,
+    /// held there, and back to 0 at NOTICE_TOTAL.
+    /// </summary>
+    private void ShowNotice()
+    {
+        float opening = (mNoticeElapsed - NOTICE_DELAY) / NOTICE_SLIDE;
+        float closing = (NOTICE_TOTAL - mNoticeElapsed) / NOTICE_SLIDE;
+        Transform tf = mContent.gameObject.transform;
+        Vector3 scale = tf.localScale;
+        scale.y = Mathf.Clamp01(Mathf.Min(opening, closing));
+        tf.localScale = scale;
+    }
+
+    /// <summary>
+    /// Plays the notice, then refreshes navigation and closes. Only time on screen counts, so a
+    /// hidden notice carries on where it stopped.
     /// </summary>
     IEnumerator BeginChange()
     {
-        Transform tf = mContent.gameObject.transform;
-        yield return new WaitForSeconds(0.5f);
-        while (tf.localScale.y < 1)
-        {
-            Vector3 scale = tf.localScale;
-            scale.y += 0.05f;
-            tf.localScale = scale;
-            yield return new WaitForSeconds(1 / 120f);
-        }
-        yield return new WaitForSeconds(2);
-        while (tf.localScale.y > 0)
-        {
-            Vector3 scale = tf.localScale;
-            scale.y -= 0.05f;
-            tf.localScale = scale;
-            yield return new WaitForSeconds(1 / 120f);
-        }
+        while (mNoticeElapsed < NOTICE_TOTAL)
+        {
+            ShowNotice();
+            yield return null;
+            mNoticeElapsed += Time.deltaTime;
+        }
+        ShowNotice();
+        mRunning = null;
         HookController.fubenNavigate.NeedNavigate();
         DestroySelf();
     }
@@ -217,21 +332,10 @@
         {
             // A non-empty timeout must parse as an int; when it runs out the left choice is taken
             // automatically.
-            StartCoroutine(BeginCheckOverTime(int.Parse(overtime)));
-        }
-
-    }
-
-    IEnumerator BeginCheckOverTime(int second)
-    {
-        // Shows the count before decrementing: 3 gives "(3s)", "(2s)", "(1s)", one second apart.
-        while (second > 0)
-        {
-            mCheckOverTime.text = "(" + second + "s)";
-            second--;
-            yield return new WaitForSeconds(1f);
-        }
-        OnLeftBtnClick();
+            // 3 gives "(3s)", "(2s)", "(1s)", one second apart.
+            StartCountdown(mCheckOverTime, int.Parse(overtime), "(", "s)", OnLeftBtnClick);
+        }
+
     }
     #endregion
 
@@ -255,21 +359,10 @@
             int time = int.Parse(postfix);
             string subfix = content.Substring(start2 + 3);
 
-            StartCoroutine(BeginOverTime(time, prefix, subfix));
-        }
-    }
-
-    IEnumerator BeginOverTime(int time, string prefix, string subfix)
-    {
-        mTime.gameObject.SetActive(true);
-        // Displays the time down to 1, one second apart, then closes the tip.
-        while (time > 0)
-        {
-            mTime.text = prefix + time + subfix;
-            time--;
-            yield return new WaitForSeconds(1);
-        }
-        DestroySelf();
+            mTime.gameObject.SetActive(true);
+            // Displays the time down to 1, one second apart, then closes the tip.
+            StartCountdown(mTime, time, prefix, subfix, DestroySelf);
+        }
     }
     #endregion
 
@@ -309,6 +402,8 @@
 
     private void DestroySelf()
     {
+        // A closed tip must not act again, even if its window lingers or is shown once more.
+        ClearTimed();
         // The name matches the one HandleParam opened, e.g. type 2 closes "universalfbtip2".
         string name = "universalfbtip" + mNowType;
         UIManager.GetInstance().Close(name);
